Request and response logging builds every line through LogRecord, and each Append first glues its pieces into a temporary string before copying that string into the builder. For a "Content" entry holding a whole response body, the body is copied twice. The builder also starts at the length of the header text, so a record with several name/value pairs grows and copies its buffer repeatedly. Make building a log line cheaper in allocations and copying, and let a record that is initialized again start from its existing buffer. Logged text must stay exactly the same.

LogRecord is built once per request, response and error by the REST client, and the request log record subclass feeds it a whole row of pairs: "Content" with the body read from the response, "HttpStatus", "WildcatError", "Error Type", "Error message" and so on. Building these lines is cheap next to the HTTP call, but it runs for every call and sometimes carries large payloads, so needless allocation and copying here is worth removing.

Both Append overloads build a temporary string before touching the builder. The name/value overload evaluates `" " + name + " = " + value`, which calls value.ToString(), allocates a new string holding all four parts, and then copies that into `_message`. The bare-text overload does the same with `", " + item` or `" " + item`. When the value is a response body of many kilobytes, the body goes into one new string and is then copied again into the builder, so a large temporary is made only to be thrown away. Appending each piece straight to the StringBuilder keeps the text the same and drops the temporary.

The second cost is in Initialize. `new StringBuilder(message)` sets the capacity to the larger of 16 and the message length. Pairs appended after that push past the end once that capacity is used up, and the builder grows by adding chunks. The output is still right, but typical records that start from a short header and then take four or five pairs grow several times. Reserving a fixed headroom beyond the header length when the builder is created lets the usual record fit in the first allocation.

I also want Initialize to reuse the builder when it is called again on the same record. Today every call throws the old builder away. With reuse, a record that is initialized again calls Clear and keeps its capacity. I cannot tell for sure that any caller re-initializes a record; most callers probably create a fresh one each time, as the reconnect message does, so this is a small gain. It costs little, but it needs a guard. If one initialization logged a large body, keeping that buffer would hold the memory for as long as the record lives. So when the capacity is above a fixed ceiling, the builder is replaced with a new one instead of being cleared.

I considered pooling builders across records, maybe in a static field next to `_logWriter`. I am rejecting it. Records may be built on several threads at once, and a shared pool would need locking or thread-local storage, which is far more machinery than the gain justifies. Capacity headroom plus per-instance reuse covers the common case without any shared state.

Behaviour has to stay identical, so I checked the null cases. `new StringBuilder(null)` gives an empty builder. The new Initialize takes the length as zero for null and then calls Append with a null string, which appends nothing, so the result is still empty. In the name/value overload a null name or value becomes an empty string under concatenation, and StringBuilder.Append with a null string or null object also appends nothing. Value formatting is unchanged too: concatenation calls value.ToString(), and StringBuilder.Append(object) calls the same method, so enums such as the web exception status and types from GetType() come out as before. The comma stays a single character and is now appended as a char, followed by the space, the name, " = " and the value.

Two examples. With `Initialize("Start").Append("Id", 5)` the current code builds a 16-character builder holding "Start", appends ",", then concatenates " Id = 5" into a new string and appends it, giving "Start, Id = 5". The new code creates a builder with room for 5 plus the headroom, appends ',' and then ' ', "Id", " = " and "5" in place, and the result is again "Start, Id = 5", with no temporary string and no growth. With `Append("abc", false)` both versions give a leading single space and then "abc"; with the default true, both give ", abc".

Some comments have to follow the code. The file header says the Append and Log methods use the builder Initialize creates. That stays true, but it should also say that a second initialization clears and reuses the builder. The comment in the name/value overload gives the exact example output, and that output does not change, so it stays. The doc comment on the bare-text overload describes ", " or a single space, which is still exactly what gets appended. Initialize gains a short summary saying the record is reset and its buffer reused.

The Log methods stay as they are. Each one calls ToString once and sends the text either to the shared writer or to Trace. Both paths need the finished string, so there is nothing to avoid there.

Tests should pin the exact text for both Append overloads with the delimiter on and off, including null names, null values and null items. They should check that a null message in Initialize still gives an empty line. They should check that calling Initialize twice on one record logs only the second message and its pairs, with nothing left over from the first. One more case should initialize once, append a value larger than the retention ceiling, initialize again, and check that the output is still correct.

@@ -1,7 +1,7 @@
 /*
  * Builds one log line step by step and sends it to the writer shared by all records, or to Trace
  * when no writer has been set. Initialize must come first, because the Append and Log methods use
- * the builder it creates.
+ * the builder it creates or, when the record is initialized again, the builder it clears and reuses.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,6 +15,18 @@
         /// </summary>
         private static ILogWriter _logWriter;
 
+        /// <summary>
+        /// Room reserved beyond the initial message so the usual handful of name/value pairs
+        /// fit without the builder having to grow.
+        /// </summary>
+        private const int InitialHeadroom = 256;
+
+        /// <summary>
+        /// A builder larger than this is dropped on the next Initialize instead of being cleared,
+        /// so a record that once logged a large response body does not keep that memory.
+        /// </summary>
+        private const int MaxRetainedCapacity = 16 * 1024;
+
         private StringBuilder _message;
 
         public static ILogWriter LogWriter
@@ -22,9 +34,22 @@
             set { _logWriter = value; }
         }
 
+        /// <summary>
+        /// Starts a new line with the given text. Calling it again on the same record discards the
+        /// previous text and reuses the existing buffer when it is not oversized.
+        /// </summary>
         public ILogRecord Initialize(string message)
         {
-            _message = new StringBuilder(message);
+            var length = message == null ? 0 : message.Length;
+            if (_message == null || _message.Capacity > MaxRetainedCapacity)
+            {
+                _message = new StringBuilder(length + InitialHeadroom);
+            }
+            else
+            {
+                _message.Clear();
+            }
+            _message.Append(message);
             return this;
         }
 
@@ -32,11 +57,11 @@
         {
             if (addDelimeter)
             {
-                _message.Append(",");
+                _message.Append(',');
             }
             // With the delimiter, Initialize("Start").Append("Id", 5) gives "Start, Id = 5";
             // without it the text is "Start Id = 5".
-            _message.Append(" " + name + " = " + value);
+            _message.Append(' ').Append(name).Append(" = ").Append(value);
             return this;
         }
 
@@ -45,14 +70,7 @@
         /// </summary>
         public ILogRecord Append(string item, bool addDelimeter = true)
         {
-            if (addDelimeter)
-            {
-                _message.Append(", " + item);
-            }
-            else
-            {
-                _message.Append(" " + item);
-            }
+            _message.Append(addDelimeter ? ", " : " ").Append(item);
             return this;
         }
 
